Training a Seq2Seq always updates the encoder and the decoder together. Someone who already has a well-trained encoder cannot keep it fixed and train only a decoder on top of it, and cannot take just the encoder out of a saved network while the decoder starts fresh. We want both. With the encoder held fixed, its weights must not be offered for updating and no backward work should be spent on it. Saved files must stay complete and keep their present layout either way. Training, saving and loading with nothing held fixed must behave as they do today.

Init builds an encoder and a decoder and sets WeightedLayers to the encoder's layers followed by the decoder's. Gradient then runs the decoder's Backward, passes the result to the encoder's Backward, and returns DW and DB for every entry of WeightedLayers. So that one array decides what is trained, and it always covers both halves. The only way to leave the encoder alone today is to overwrite WeightedLayers from outside, and that has two faults.

The first fault is wasted work: _encoder.Backward runs unconditionally, even when nobody uses its gradients. The second is worse. Save and Load also walk WeightedLayers, so a caller who narrows the array to the decoder gets a file without the encoder in it, and a Load that reads a complete file into the wrong tensors. The list of what is trained and the list of what is stored are the same list, and holding the encoder fixed needs them to differ.

I add a bool property, EncoderFrozen, false by default. When it is true, WeightedLayers holds the decoder's layers only and Gradient skips the encoder's Backward. I prefer this to returning null or zero gradients for the encoder. An optimizer probably pairs the returned arrays with WeightedLayers by index, and null would likely break it, while zeros would still let momentum or weight decay move weights that are meant to stay put. Shortening both sides together keeps them aligned, because Gradient already builds its result from WeightedLayers.

The property has to work on either side of Init. I know that Seq2SeqTrainer calls Init itself, so a caller may well set the flag on a network that has no encoder yet. The setter therefore stores the value and rebuilds WeightedLayers only if the encoder exists, and Init chooses the layers through the same helper, TrainedLayers. A flag set early is honoured, and a flag set after a Load takes effect at once. Switching halfway through a training run is riskier: an optimizer with per-layer state would probably find that state lined up with the wrong layers. I put that in the property's comment, since this class has no hold on the optimizer.

For storage, StoredLayers gives WeightedLayers itself when nothing is frozen, so that path walks exactly the array it walks now, including one assigned from outside. When the encoder is frozen it puts the encoder's layers back in front. The order in the file is then the same in both states, B before W within each layer, and a file written while frozen loads into an unfrozen network and the reverse. The flag itself is not written, because that would change the format, and it describes a training run more than the weights.

That order also makes the other half of the need cheap. Since the encoder's tensors come first, reading only the encoder means reading the start of the same stream and stopping. LoadEncoder does this, and the decoder keeps what Init gave it. To avoid two copies of the reading loop, Load and LoadEncoder both go through a private Read that takes the layers to fill. After LoadEncoder the stream is left just before the decoder's tensors, which matters to anyone who keeps reading from it, so the comment says so. As with Load, the network must have been set up with the sizes it was saved with.

Take a network whose encoder has two weighted layers and whose decoder has four, numbers picked only for illustration. Today WeightedLayers has six entries, Gradient returns six weight arrays and six bias arrays, and Save writes six layers. With EncoderFrozen true, WeightedLayers has the decoder's four, Gradient returns four and four, and Save still writes six. If the caller had instead assigned the four decoder layers to WeightedLayers under the present lines, Save would write four, and a later Load into a fresh network would fill the two encoder layers from decoder data before running short.

With the flag false, Init yields the same concatenation, Gradient runs both Backward calls, and Save and Load visit the same layers in the same order. The Loss call at the top of Gradient is untouched, so LastLoss is still set in both states.

Tests should pin down that the flag gives the same WeightedLayers whether it is set before or after Init, that Gradient's arrays match WeightedLayers in length in both states, and that Save writes identical bytes for the same weights with the flag on and off. One more should save a network, call LoadEncoder on a second one, and check that the encoder's tensors match the first while the decoder's are unchanged.

@@ -6,23 +6,46 @@
     /// <summary>
     /// Sequence to sequence with attention: AttentionEncoder reads the input ids, AttentionDecoder
     /// writes the output ids while attending over the encoder states, TimeSoftmaxWithLoss gives
-    /// the loss. WeightedLayers are the encoder's layers, then the decoder's.
+    /// the loss. WeightedLayers are the encoder's layers, then the decoder's; while EncoderFrozen
+    /// is set they are the decoder's alone.
     /// </summary>
     public class Seq2Seq : INeuralNetwork
     {
         private AttentionEncoder _encoder;
         private AttentionDecoder _decoder;
         private ILastLayer _lastLayer;
+        private bool _encoderFrozen;
 
         public IWeightedLayer[] WeightedLayers { get; set; }
         public float LastLoss { get; private set; }
+
+        /// <summary>
+        /// True trains the decoder alone and leaves the encoder's weights as they are. Set it before
+        /// training starts, before or after Init: it changes the length of WeightedLayers, which an
+        /// optimizer with state per layer would not follow.
+        /// </summary>
+        public bool EncoderFrozen
+        {
+            get { return _encoderFrozen; }
+            set
+            {
+                _encoderFrozen = value;
+                if (_encoder != null) WeightedLayers = TrainedLayers();
+            }
+        }
 
         public void Init(int vocab, int wordvec, int hidden, bool init)
         {
             _encoder = new AttentionEncoder(vocab, wordvec, hidden, init);
             _decoder = new AttentionDecoder(vocab, wordvec, hidden, init);
             _lastLayer = new TimeSoftmaxWithLoss();
-            WeightedLayers = _encoder.WeightedLayers.Concat(_decoder.WeightedLayers).ToArray();
+            WeightedLayers = TrainedLayers();
+        }
+
+        private IWeightedLayer[] TrainedLayers()
+        {
+            if (_encoderFrozen) return _decoder.WeightedLayers.ToArray();
+            return _encoder.WeightedLayers.Concat(_decoder.WeightedLayers).ToArray();
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
         {
             LastLoss = Loss(xs, ts);
             var dout = _decoder.Backward(_lastLayer.Backward());
-            _encoder.Backward(dout);
+            if (!_encoderFrozen) _encoder.Backward(dout);
             return (WeightedLayers.Select(l => l.DW.ToArray()).ToArray(), WeightedLayers.Select(l => l.DB.ToArray()).ToArray());
         }
 
@@ -55,11 +78,12 @@
         }
 
         /// <summary>
-        /// Per layer B, then W, as RNNLM1.
+        /// Per layer B, then W, as RNNLM1. A frozen encoder is written too, so the format does not
+        /// depend on EncoderFrozen.
         /// </summary>
         public void Save(BinaryWriter stream)
         {
-            foreach (var l in WeightedLayers)
+            foreach (var l in StoredLayers())
             {
                 foreach (var t in l.B) t.Write(stream);
                 foreach (var t in l.W) t.Write(stream);
@@ -68,7 +92,27 @@
 
         public void Load(BinaryReader stream)
         {
-            foreach (var l in WeightedLayers)
+            Read(stream, StoredLayers());
+        }
+
+        /// <summary>
+        /// Reads only the encoder from what Save wrote and keeps the decoder as it is. The stream
+        /// is left at the decoder's first tensor.
+        /// </summary>
+        public void LoadEncoder(BinaryReader stream)
+        {
+            Read(stream, _encoder.WeightedLayers.ToArray());
+        }
+
+        private IWeightedLayer[] StoredLayers()
+        {
+            if (!_encoderFrozen) return WeightedLayers;
+            return _encoder.WeightedLayers.Concat(WeightedLayers).ToArray();
+        }
+
+        private static void Read(BinaryReader stream, IWeightedLayer[] layers)
+        {
+            foreach (var l in layers)
             {
                 foreach (var t in l.B) t.Load(stream);
                 foreach (var t in l.W) t.Load(stream);
